The shared right-then-wrong-then-finish run of the test support always takes the game to have five questions, so a game with another number cannot be tested with it. Let a test state the question count, longer games included, with existing tests unaffected.

RightWrongThenFinish gives one right answer and one wrong one, then hands the rest to Finish as Finish(game, rest). Finish already has a totalQuestions parameter, but it defaults to 5 and the combined run neither passes it nor offers it to its own caller. By its summary Finish waits for the result page to show the accuracy, and that is probably worked out as a share of totalQuestions. So the run only fits games of five questions, and a test of any other game has to spell out the steps itself.

I give RightWrongThenFinish a trailing optional totalQuestions, also 5, and pass it on. Reading the count from the game would be tempting, but I would have to check that every game holds it in the same place, and a count the test states is also an independent check on the game. A second method beside this one would only repeat its body. Finish has a limit of its own that matters once counts are free: its loop stops after 20 steps whatever totalQuestions says. I make that limit the larger of 20 and the count, so the spare steps of short games stay.

Take a game of ten questions with nine answered right. Today the accuracy is judged against five questions, so a page that rightly says 90% probably fails the test; with 10 passed, it is judged against ten. Take 25 questions: after the first two, 23 remain, and the present loop gives up with three unanswered if each step settles one question. With the new limit of 25 steps it gets through them all. With the default, the limit is still 20 and Finish still receives 5.

Existing tests call the run with the game and three steps and compare the two returned counts, for instance with 1 and 1, so an optional last parameter leaves those calls compiling and their results as they are. A test should pin down a game served with a count other than five. For counts that do not divide evenly, such as three, it still has to be checked that the page rounds the way Finish expects.

@@ -234,10 +234,14 @@
 			EngineLoop.Run(1.5f);
 		}
 
-		/// <summary>Answers the remaining questions with the given step until the game ends; returns the result page once it shows the accuracy.</summary>
+		/// <summary>
+		/// Answers the remaining questions with the given step until the game ends (at most 20 steps, or as many as the game has
+		/// questions if that is more); returns the result page once it shows the accuracy out of that many questions.
+		/// </summary>
 		public static ResultPageScript_Normal Finish(GameManager_ZapZapMath game, Action answer, int totalQuestions = 5)
 		{
-			for (int i = 0; i < 20 && GameScene.Status(game) != GameManager_ZapZapMath.GameStatus.GAME_ENDED; i++)
+			int maxSteps = Math.Max(20, totalQuestions);
+			for (int i = 0; i < maxSteps && GameScene.Status(game) != GameManager_ZapZapMath.GameStatus.GAME_ENDED; i++)
 			{
 				answer();
 				EngineLoop.RunUntil(() => GameScene.Status(game) == GameManager_ZapZapMath.GameStatus.GAME_ENDED, 12f);
@@ -265,16 +269,17 @@
 		}
 
 		/// <summary>
-		/// The first question answered right, the second wrong, the rest with the last step until the game ends (Finish);
-		/// returns the correct count after each of the first two.
-		/// </summary>
-		public static int[] RightWrongThenFinish(GameManager_ZapZapMath game, Action right, Action wrong, Action rest)
+		/// The first question answered right, the second wrong, the rest with the last step until the game ends (Finish, the
+		/// accuracy out of the game's questions: five, or the number given); returns the correct count after each of the
+		/// first two.
+		/// </summary>
+		public static int[] RightWrongThenFinish(GameManager_ZapZapMath game, Action right, Action wrong, Action rest, int totalQuestions = 5)
 		{
 			Answer(game, true, right);
 			int afterRight = CorrectCount(game);
 			Answer(game, false, wrong);
 			int afterWrong = CorrectCount(game);
-			Finish(game, rest);
+			Finish(game, rest, totalQuestions);
 			return new[] { afterRight, afterWrong };
 		}
 	}
